The conversion popup passes on every click of its OK button, so a quick double click confirms the same conversion twice unless each subscriber protects itself. Let a popup opt in to accepting OK only once, with a way to make the button accept a click again when the popup is reused or the conversion fails. Popups that do not opt in must behave as they do today.

OnbtnOkClicked writes its log line and raises btnOkClicked whenever there is a subscriber, and it keeps no memory of earlier clicks. For a popup that confirms a conversion, that leaves a gap between the first click and the moment the popup goes away, during which another click raises the event again. Whoever subscribes probably starts the actual conversion, so each subscriber would need its own flag. The view is the one place every OK click passes through before the event goes out, which makes it the natural home for this.

I want this as an opt-in property, SingleOkClick, that is false unless someone sets it. ConversionPopup derives from this class, and other code may rely on repeated clicks, so changing the default would be a risk with no benefit. Detaching the handler from the button after the first click is another way, but then making the button usable again means attaching it again and keeping track of whether it is attached. A private flag beside the property is easier to reason about, and RearmOk only has to clear it.

The moment at which the flag is set matters. I set it just before raising the event, so that a click arriving while a subscriber is still running is already refused, and so that a subscriber which finds the conversion cannot go ahead may call RearmOk from inside its own handler and have that stick. I set it only when there is a subscriber, because a click nobody hears should not use up the one allowed. The flag takes the value of SingleOkClick, so clicks made while the option is off do not count against a popup that turns it on later. If a subscriber throws, the click stays used until RearmOk is called.

Take two clicks in a row with one subscriber. Under the present lines btnOkClicked is raised twice, and the same holds under the new lines with SingleOkClick false. With it true, the first click raises the event and the second only logs "btnOkClicked ignored". If RearmOk is called between the two, both raise it. With the option on and no subscriber for the first click, the second click still gets through once somebody has subscribed.

The method is virtual, so the check protects the event and not whatever an override does before calling the base method; the summary should say so. Whether ConversionPopup overrides it still has to be checked before it opts in. A test should pin down the default of two events for two clicks, one event with the option on, a further event after RearmOk, RearmOk called from within the handler, and the click without a subscriber.

@@ -39,6 +39,23 @@
         }
 
         public event System.Action btnOkClicked;
+
+        private bool _okClickSpent;
+
+        /// <summary>
+        /// When true, btnOkClicked is raised for one click only; later clicks are ignored until
+        /// RearmOk is called. False by default, which raises it for every click.
+        /// </summary>
+        public bool SingleOkClick { get; set; }
+
+        /// <summary>
+        /// Lets the next OK click through again, for a popup that is reused or whose conversion
+        /// failed. May be called from a btnOkClicked handler.
+        /// </summary>
+        public void RearmOk()
+        {
+            _okClickSpent = false;
+        }
 
         public PopupsConversionPopupViewBase(Node root):base(root.Game, root.ContentManager)
         {
@@ -126,13 +143,22 @@
         }
         /// <summary>
         /// Virtual so a derived view can change click handling; the null check lets a click with no
-        /// subscribers pass without error.
+        /// subscribers pass without error, and such a click does not count for SingleOkClick.
+        /// SingleOkClick guards the event only, not the code an override runs before calling base.
         /// </summary>
         protected virtual void OnbtnOkClicked()
         {
+            if (SingleOkClick && _okClickSpent)
+            {
+                Log.Info("btnOkClicked ignored");
+                return;
+            }
+
             Log.Info("btnOkClicked");
             if (btnOkClicked != null)
             {
+                // Set before raising, so a handler can call RearmOk and have it last.
+                _okClickSpent = SingleOkClick;
                 btnOkClicked();
             }
         }
